Counting numbers can only be derived across the whole StoreWield table. The next number is the largest StoreWieldNo of every company and every year, plus one. A company that wants its countings numbered from 1 in each financial year cannot get that. There is also no way to ask whether a number is already used within a company's year before a counting is saved or renumbered.

I want two things. The next number should be obtainable for one company and year. A check should tell whether another counting of that company and year already carries a given number. The existing whole-table numbering must keep working exactly as it does.

Today SelectNewCode runs one query over the whole table. It takes ISNULL(MAX(CAST(StoreWieldNo AS bigint)), 0) + 1 with no WHERE clause. Its own comment already admits that the maximum spans all companies and years. That is the whole cause of the gap. The listing methods already think per company and year: SelectAll filters on GCompanyID and FinancialYear. Numbering, however, has no such scope, so a new financial year simply continues where the previous one stopped, and two companies share one sequence.

The business layer currently calls SelectNewCode(_Cnn, _Trn, DatabaseName) and pads the result to ten characters with '0'. That call has to keep compiling and keep returning the global number. So I cannot put GCompanyID and FinancialYear in front of the existing optional parameters. I also do not want to append them after DatabaseName, because then a caller could silently get the global number by leaving them out.

An overload whose first two parameters are a Guid and an int resolves cleanly. A SqlConnection does not convert to Guid, so the existing positional call still binds to the parameterless-scope version. A call with no arguments at all does the same. The scoped overload uses the same expression with WHERE GCompanyID = @GCompanyID AND FinancialYear = @FinancialYear. That is the same filter SelectAll uses, so "a company's countings in a year" means the same thing in both places.

Here is an example. Company A in 1402 holds "0000000003" and company B in 1402 holds "0000000010". The existing method returns "11" for anyone. The scoped call for A and 1402 returns "4". For A and 1403, where there are no rows, the MAX is null, ISNULL makes it 0, and the result is "1". The bigint cast keeps its purpose. The padded "0000000010" and "0000000003" compare as 10 and 3, not as text. The stored numbers must still convert to bigint, as the existing comment warns. I keep that caveat, since filtering does not guarantee the server never evaluates the cast on other rows.

Once numbering is per company and year, uniqueness also becomes a per-company-and-year question. The caller needs a way to ask whether a number is taken there. I follow the pattern of SelectByGStoreWieldTypeCodeTop: a SELECT TOP 1 1 through SqlHelper.Scalar that yields 1 when a row exists and no row otherwise. That way the business layer can treat both checks alike.

The check also takes a GStoreWieldID to exclude. Without it, an Update that keeps its own number would find itself and report a clash. For a counting not yet inserted the caller passes Guid.Empty. Insert never writes an empty id, because it replaces Guid.Empty with Guid.NewGuid(), so excluding Guid.Empty excludes nothing.

I compare StoreWieldNo as text in that check rather than casting. Stored numbers come out of the padded path, so comparing text avoids making the check fail on any non-numeric number. The consequence is that "11" and "0000000011" count as different numbers. Callers must pass the number in the same padded form they store. The comment on the new method says so.

Nothing else changes. Insert, Update, Delete and the listings keep their SQL. The existing SelectNewCode keeps its query and only gains a sentence pointing at the scoped variant. The file's header comment is the only other text that now understates what the class does, so it gets a short mention of the scoped number and the check.

A test should pin these points down:
- With rows in two companies and two years, the global method still returns the overall maximum plus one.
- The scoped method returns the per-company-year maximum plus one.
- An empty company-year gives "1".
- For the check, a number held by another counting in the same company and year yields 1.
- The same number in another year or company yields no row.
- Passing the counting's own id yields no row.
- Passing Guid.Empty for a new counting finds an existing holder of the number.

@@ -1,6 +1,8 @@
 /*
  * Keeps the header rows of stock countings in StoreWield: insert, read one, list by company and
- * year or by year alone, update, delete and derive the next counting number. Values arrive as
+ * year or by year alone, update, delete, derive the next counting number (over the whole table or
+ * within one company and year) and check whether a number is already taken by another counting of
+ * a company in a year. Values arrive as
  * separate parameters and go to SqlHelper in anonymous objects, together with the optional
  * connection, transaction and database name. Delete removes the header only; the counting's rows
  * in StoreWieldCounting, StoreWieldDetailInv, StoreWieldDetailKala and StoreWieldSerial are
@@ -64,6 +66,19 @@
             SqlHelper.Execute("DELETE FROM [StoreWield] WHERE GStoreWieldID = @GStoreWieldID", new { GStoreWieldID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>Whether another counting of the company in the year already has the number.</summary>
+        public static object SelectByStoreWieldNoTop(Guid GCompanyID, int FinancialYear, string StoreWieldNo, Guid GStoreWieldID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Yields 1 if a counting other than GStoreWieldID uses StoreWieldNo in the company and
+            // year, and no row otherwise. Pass Guid.Empty for a counting not yet inserted; Insert
+            // never writes an empty id, so nothing is excluded then. The numbers are compared as
+            // text, so they must be passed padded the same way they are stored: "11" and
+            // "0000000011" count as different numbers.
+            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [StoreWield] WHERE GCompanyID = @GCompanyID AND FinancialYear = @FinancialYear"
+                + " AND StoreWieldNo = @StoreWieldNo AND GStoreWieldID <> @GStoreWieldID",
+                new { GCompanyID, FinancialYear, StoreWieldNo, GStoreWieldID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static object SelectByGStoreWieldTypeCodeTop(Guid GStoreWieldTypeCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Yields 1 if any counting uses the sheet type and no row otherwise, which shows
@@ -77,8 +92,21 @@
             // The CAST makes the maximum numeric, so numbers "9" and "10" give "11", where
             // comparing as text would pick "9"; with no rows ISNULL turns the null maximum into 0
             // and the result is "1". Every StoreWieldNo must convert to bigint or the query fails,
-            // and the maximum spans all companies and years.
+            // and the maximum spans all companies and years. The overload taking GCompanyID and
+            // FinancialYear limits the maximum to the countings of one company in one year.
             return Convert.ToString(SqlHelper.Scalar("SELECT ISNULL(MAX(CAST(StoreWieldNo AS bigint)), 0) + 1 FROM [StoreWield]", null, SqlCon, SqlTran, DatabaseName));
+        }
+
+        /// <summary>The next counting number of the company in the year: one more than its largest so far.</summary>
+        public static string SelectNewCode(Guid GCompanyID, int FinancialYear, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Same rules as the overload above, but only the countings of the company in the year
+            // take part, with the filter SelectAll uses: the first counting of a new year, or of a
+            // company with no countings in the year, gets "1". The stored numbers must still
+            // convert to bigint.
+            return Convert.ToString(SqlHelper.Scalar("SELECT ISNULL(MAX(CAST(StoreWieldNo AS bigint)), 0) + 1 FROM [StoreWield]"
+                + " WHERE GCompanyID = @GCompanyID AND FinancialYear = @FinancialYear",
+                new { GCompanyID, FinancialYear }, SqlCon, SqlTran, DatabaseName));
         }
     }
 }
